The event data class for archive problems keeps most of its values twice: a private field, and a public read-only property that does nothing but return it. Seven values are handled this way, so adding or following one means touching three places. The fields are also writable, although nothing should replace these values once the object is built. Please remove this duplication and make everything fixed at construction impossible to reassign later, including the set of forbidden characters. The public members, their values and the constructor signature must stay exactly as they are for callers.

The class is mostly a carrier: the constructor receives the operation, the exception, two lengths, two times and the state, and the public surface hands them back. Today seven of those values go through a private field plus an expression-bodied property that only returns the field: `operation` behind `bytcm`, `error` behind `kqfdv`, `possibleActions` behind `mqqow`, and the four length and time fields behind `wbsag`, `yvnvh`, `cewim` and `kuwry`. The field adds no validation, conversion or laziness. It is a second name for the same thing, and a reader has to match the two names up to learn that.

The second weakness is that none of these fields is `readonly`. The properties have no setter, so outside code cannot replace the values, but code inside the class could overwrite `archiveItemLength` or `possibleActions` at any time and the compiler would accept it. For `possibleActions` that matters most, because `lalfr` decides from it which actions a handler may choose. The design clearly wants these values settled in the constructor, and the declarations should say so.

Get-only auto-properties solve both points at once. The constructor assigns `bytcm`, `kqfdv`, `mqqow` and the others directly, the compiler supplies the storage, and any assignment outside the constructor fails to compile. I considered only marking the existing fields `readonly`, which would give the protection but leave the two names per value. I also considered auto-properties with a private setter, which would drop the extra names but still allow a later overwrite from inside the class. Neither covers the whole need.

Not every field can go. `action` and `newName` stay as ordinary fields, because they hold the handler's choices and start from the state only as initial values; the code that raises the event reads `fsumn` and `pexog` back from the arguments into its own problem object afterwards, so those two have to remain changeable. `invalidChars` has no matching property and should not gain one, since that would widen the public surface for no reason. It is set once from `forbiddenChars`, so `readonly` is the right mark for it. That fixes the reference, not the contents of the array, which is still shared with whoever passed it in.

Three properties are computed and not stored: `zrjwr`, `lnqmz` and `tjugh` read from the exception. They must keep reading on each access, because the comment above `zrjwr` promises exactly that for the paths. I therefore point them at `kqfdv` and do not copy their results in the constructor. With a null exception the constructor still succeeds and these three still fail only when they are read, as they do now.

The one assignment with logic in it is the mask that clears the 512 bit. It moves to `mqqow` with the same expression and the same comment. Take a state whose allowed actions have the numeric value 513. Under the present lines `possibleActions` becomes 1, `mqqow` returns 1, `lalfr` gives true for a candidate of 1 and false for 513, since 513 & 1 is 1. Under the new lines `mqqow` itself holds 1, and `lalfr` gives the same two answers. Likewise an `archiveLength` of 1200 comes back from `wbsag` as 1200 either way.

For callers nothing moves. The property names, types and accessibility are the same, each of the seven still has only a getter, and the constructor keeps its parameters and their order, so the existing construction call compiles and receives what it receives today. The only thing that could tell the difference is reflection over private field names, which I consider unlikely for an event arguments class, though a quick search for it is still worthwhile.

A test should pin the wiring, because the realistic mistake here is crossing two assignments of the same type. Constructing the object with four different lengths and times and checking `wbsag`, `yvnvh`, `cewim` and `kuwry` one by one catches a swap between the archive side and the external side. A second case should pass a state that includes the 512 flag and check that `mqqow` lacks it and that `lalfr` refuses any candidate containing it.

@@ -17,49 +17,35 @@
 
 public class qorzl : EventArgs
 {
-    private ArchiveOperation operation;
-
-    private ZipException error;
-
-    private ArchiveProblemActions possibleActions;
-
     private ArchiveProblemActions action;
-
-    private long archiveItemLength;
-
-    private long externalItemLength;
-
-    private DateTime archiveItemTime;
-
-    private DateTime externalItemTime;
 
     private string newName;
 
-    private char[] invalidChars;
+    private readonly char[] invalidChars;
 
-    public ArchiveOperation bytcm => operation;
+    public ArchiveOperation bytcm { get; }
 
-    public ZipException kqfdv => error;
+    public ZipException kqfdv { get; }
 
     /// <summary>
     /// Both paths are read from the exception's Data on each access, so they are null when the
     /// exception carries none.
     /// </summary>
-    public string zrjwr => error.ArchiveItemPath;
+    public string zrjwr => kqfdv.ArchiveItemPath;
 
-    public long wbsag => archiveItemLength;
+    public long wbsag { get; }
 
-    public DateTime yvnvh => archiveItemTime;
+    public DateTime yvnvh { get; }
 
-    public string lnqmz => error.ExternalItemPath;
+    public string lnqmz => kqfdv.ExternalItemPath;
 
-    public long cewim => externalItemLength;
+    public long cewim { get; }
 
-    public DateTime kuwry => externalItemTime;
+    public DateTime kuwry { get; }
 
-    public ArchiveProblemType tjugh => error.ProblemType;
+    public ArchiveProblemType tjugh => kqfdv.ProblemType;
 
-    public ArchiveProblemActions mqqow => possibleActions;
+    public ArchiveProblemActions mqqow { get; }
 
     public ArchiveProblemActions fsumn
     {
@@ -108,17 +94,17 @@
 
     internal qorzl(ZipException problem, xoggb state, ArchiveOperation operationType, long archiveLength, DateTime archiveTime, long externalLength, DateTime externalTime, char[] forbiddenChars)
     {
-        operation = operationType;
-        error = problem;
+        bytcm = operationType;
+        kqfdv = problem;
         action = state.xjqkp;
         // Clearing the 512 bit from the state's allowed actions means that flag never passes
         // lalfr, so the fsumn setter always rejects it.
-        possibleActions = (ArchiveProblemActions)((int)state.nipop & -513);
+        mqqow = (ArchiveProblemActions)((int)state.nipop & -513);
         newName = state.kqybf;
-        archiveItemLength = archiveLength;
-        archiveItemTime = archiveTime;
-        externalItemLength = externalLength;
-        externalItemTime = externalTime;
+        wbsag = archiveLength;
+        yvnvh = archiveTime;
+        cewim = externalLength;
+        kuwry = externalTime;
         invalidChars = forbiddenChars;
     }
 
@@ -126,6 +112,6 @@
     {
         // Every bit of candidate must be allowed, so a combined value passes only if each of its
         // flags does.
-        return (candidate & possibleActions) == candidate;
+        return (candidate & mqqow) == candidate;
     }
 }
